The entity tests check only the first time a bank detail joins a country's collection. Nothing covers one that already belongs to a country and then joins another's. Cover that case, so a bank left behind in the first collection, or with a stale key, is noticed.

The header comment promises that adding to a related collection keeps both sides of a relation in step. The present check for adding goes only as far as a bank that had no owner: after it is added to the country with key NOR, bank.Country is that country and bank.CntId is NOR. That says nothing about a bank that already has an owner, where the relation has to be undone on one side before it is built on the other.

That second case is where the two sides can drift apart. Suppose the bank sits in the NOR country's BankDetails and is then added to the SWE country's. If the entity updated its own reference and key but stayed in the first collection, two countries would claim the same bank, and the present assertions would still pass because they involve a single country. With the new case, the same sequence must give an empty first collection, exactly one bank in the second, bank.Country pointing at the second country and bank.CntId reading SWE.

I make the move through the second collection's Add, without removing the bank from the first beforehand. An explicit removal would do the very work the test is meant to pin down. I also keep this as its own test and leave the first-add test alone, so a failure tells plainly whether joining or moving is broken. Assigning bank.Country directly would be another route to the same state, but Add is the operation the neighbouring check already exercises.

The assertions have to cover both collections as well as the reference and the key, since any one of them could be right while another is stale. The entity classes probably already detach the old owner when a new one is set, so I expect no change outside the tests; that still has to be confirmed by running them. The header comment should mention the move too, so it keeps describing what the tests cover.

@@ -2,7 +2,8 @@
  * These tests cover the field and relation tracking of generated entities without a database. An
  * entity from its factory starts new and clean; setting properties marks those fields changed and
  * the entity dirty, while DbValue stays null because nothing was fetched. Adding to a related
- * collection or changing a foreign key keeps both sides of a relation in step. A binary round trip
+ * collection or changing a foreign key keeps both sides of a relation in step, and an entity added
+ * to a second owner's collection leaves the first owner's. A binary round trip
  * must keep field values, change flags and the back references of the copied graph.
  */
 using System.IO;
@@ -48,6 +49,25 @@
 
 			Assert.Same(country, bank.Country);
 			Assert.Equal("NOR", bank.CntId);
+		}
+
+		[Fact]
+		public void EntityAddedToASecondOwnersCollectionLeavesTheFirst()
+		{
+			var norway = new CountryEntity("NOR");
+			var sweden = new CountryEntity("SWE");
+			var bank = new BankDetailEntity();
+			norway.BankDetails.Add(bank);
+
+			// The bank is not removed from the first collection by hand: a bank has one country, so
+			// joining the second must end the relation with the first.
+			sweden.BankDetails.Add(bank);
+
+			Assert.Empty(norway.BankDetails);
+			Assert.Single(sweden.BankDetails);
+			Assert.Same(bank, sweden.BankDetails[0]);
+			Assert.Same(sweden, bank.Country);
+			Assert.Equal("SWE", bank.CntId);
 		}
 
 		[Fact]
